The gachapon tutorial's result wait is rigid. It always waits a fixed 0.85 seconds, and it counts game time, so if the game is paused or slowed down (for example `Time.timeScale` at 0) the tutorial never reaches the next message.

The pending advance is also never cancelled. If something moves the tutorial on during the wait, the delayed step still fires afterwards and skips a step.

I'd like designers to be able to set the wait length per scene, and to choose whether it counts real time or game time. The wait should never advance the tutorial twice. The default behaviour stays as it is today.

Today the gachapon tutorial is a small state machine keyed on `TutorialManager.TutorialProgress`. `ShowProgress` switches on the current value and calls one step method. `NextProgress` increments the value and shows the next step. Every step starts with `HideAll` and then turns on its own objects. The only step that advances by itself is `WaitForResult`. It shows the transparent blocker and then calls `Invoke("NextProgress", 0.85f)`, as its comment says: 0.85 seconds of scaled time.

That single line carries three weaknesses.

First, the length is a literal in code. A designer who changes the result animation has to edit the script to keep the tutorial in step with it.

Second, `Invoke` runs on scaled time. The comment already admits this, but nothing offers a way around it. If anything sets `Time.timeScale` to 0 while the result plays, such as a pause overlay, a slow-motion effect on the capsule, or a debug freeze, the 0.85 seconds never pass. The player then sits behind a blocker that swallows every tap, with no way forward.

Third, nothing cancels the pending invoke. `ButtonClick_Next` is public and calls `NextProgress` directly, and the tutorial tests drive the whole flow through it. Suppose it runs while the wait is pending: a button wired to the alpha blocker, a test stepping through, or any later caller. Progress moves from `TUTORIAL_GACHAPON_WAIT_RESULT` to `TUTORIAL_SHOW_GACHAPON_MESSAGE3`. Then the invoke fires and moves it again, to `TUTORIAL_GACHAPON_CLOSE_RESULT`. The "It's your favourite element!" message is skipped, and the tutorial ends up one step further than the player has seen.

The feature I want is a configurable result wait. That means two public inspector fields: the wait in seconds, defaulting to 0.85f, and a flag to count it in real time, defaulting to false. With the defaults, the scene behaves exactly as it does now. Anyone who needs the tutorial to survive a paused time scale turns the flag on in the inspector.

For the mechanism, I am swapping `Invoke` for a coroutine. `Invoke` only knows scaled time and takes a method name as a string. A coroutine can yield either `WaitForSeconds` or `WaitForSecondsRealtime` depending on the flag. `StartCoroutine` also returns a `Coroutine` handle that I can keep in a private field and stop precisely. I considered keeping `Invoke` and adding `CancelInvoke("NextProgress")` for the double-advance problem. That fixes cancellation but not real time, so the coroutine covers both needs with one mechanism. I also considered polling `Time.unscaledTime` in `Update`. That adds per-frame work to a component that is otherwise purely event-driven, for no gain.

Cancellation goes into `NextProgress` itself. Whatever moves the tutorial forward first, the button or the wait, stops any pending wait before incrementing. A small helper, `StopWaitForResult`, stops the stored coroutine if there is one and clears the field. `WaitForResult` calls the helper before starting a new wait, so entering that step twice can never leave two waits running. When the coroutine finishes on its own, it clears the field before calling `NextProgress`. That way the helper does not try to stop the routine that is currently executing.

For edge cases, the wait length comes from the inspector, so a negative value is possible. I clamp it with `Mathf.Max(0f, ...)` so the meaning is plain: zero or below means "move on as soon as possible". That is the next frame, which matches how a zero-delay `Invoke` behaved. A very large value just makes the blocker stay longer, which is the designer's choice.

There is one subtlety with real time. `WaitForSecondsRealtime` keeps counting while the game is paused, so the tutorial will move on to message 3 behind a pause screen. That is exactly why it is opt-in rather than the new default. Deactivating the object mid-wait stops the coroutine, as Unity does for any coroutine. This script has no resume path for that case, and I am not adding one here.

Two examples. First, with default settings: progress reaches `TUTORIAL_GACHAPON_WAIT_RESULT`, the alpha blocker shows, and after 0.85 seconds of scaled time the step becomes `TUTORIAL_SHOW_GACHAPON_MESSAGE3`. That is the same as today. Second, with `Time.timeScale` at 0. Today the step never changes. With the real-time flag on, it reaches message 3 after 0.85 real seconds. With the flag off, it still waits, as before.

For the double-advance example, `ButtonClick_Next` is called during the wait. Today the step goes to message 3 at once and then to `TUTORIAL_GACHAPON_CLOSE_RESULT` when the invoke fires. With the change, the pending wait is stopped, and the step stays on message 3 until the player taps next.

Besides the new fields, the routine and the helper, a few other things change. The file needs `using System.Collections;` for `IEnumerator`. The comment in `WaitForResult` must stop promising a fixed 0.85 seconds of scaled time. No public names change: `ButtonClick_Next`, `ButtonClick_PlaySound` and the GameObject and Text fields stay as they are, so the existing tutorial tests still get the same messages and active objects.

Tests should pin down three things: the default values (0.85f and false); that calling `ButtonClick_Next` during the wait lands on the message 3 step and stays there once the wait would have elapsed; and that with the real-time flag and a zero time scale, the step still advances. The test harness's handling of coroutines probably needs checking before relying on those timing cases.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,21 @@
     public Text txtMessage;
     public GameObject goPlayTutorial;
     public GameObject goCloseResult;
+
+    /// <summary>
+    /// How long the gachapon result plays before the tutorial moves on to the next message.
+    /// </summary>
+    [Tooltip("Seconds the gachapon result plays before the tutorial moves on.")]
+    public float resultWaitSeconds = 0.85f;
+
+    /// <summary>
+    /// When true the result wait counts real time, so it still ends while Time.timeScale is 0 or
+    /// slowed down. When false it counts scaled game time.
+    /// </summary>
+    [Tooltip("Count the result wait in real time instead of scaled game time.")]
+    public bool resultWaitRealtime = false;
+
+    Coroutine waitResultRoutine;
 
     #region Function (Button)
     public void ButtonClick_PlaySound()
@@ -51,8 +67,19 @@
 
     void NextProgress()
     {
+        // Whatever moves the tutorial on first wins; a wait still pending must not advance it again.
+        StopWaitForResult();
         TutorialManager.TutorialProgress++;
         ShowProgress();
+    }
+
+    void StopWaitForResult()
+    {
+        if (waitResultRoutine != null)
+        {
+            StopCoroutine(waitResultRoutine);
+            waitResultRoutine = null;
+        }
     }
 
     /// <summary>
@@ -91,9 +118,27 @@
     {
         HideAll();
         goScreenBlockerAlpha.SetActive(true);
-        // The transparent blocker stops taps while the result plays. After 0.85 seconds of scaled
-        // time it moves on to the next message.
-        Invoke("NextProgress", 0.85f);
+        // The transparent blocker stops taps while the result plays. After resultWaitSeconds it
+        // moves on to the next message, counted in real or scaled time depending on
+        // resultWaitRealtime.
+        StopWaitForResult();
+        waitResultRoutine = StartCoroutine(WaitForResultRoutine());
+    }
+
+    IEnumerator WaitForResultRoutine()
+    {
+        float seconds = Mathf.Max(0f, resultWaitSeconds);
+        if (resultWaitRealtime)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+        }
+        else
+        {
+            yield return new WaitForSeconds(seconds);
+        }
+
+        waitResultRoutine = null;
+        NextProgress();
     }
 
     void ShowMessage3()
